Provinz, IsoNr and Land sit in fixed-length Char columns, so a code shorter than its column comes back from Oracle with trailing blanks. Code that compares or displays these values has to strip them itself, and assigning the clean code to a loaded address counts as a change. Let whoever constructs the address mapping ask for these three codes to be read without the padding. It must be opt-in: existing registrations keep today's results. ID and user columns stay as stored, values consisting only of blanks are returned unchanged, and what is written does not change.

The three codes in question are mapped as plain Char columns: Provinz and IsoNr with a length of 2, Land with a length of 3. Nothing in those mappings touches the value on its way into the entity. Oracle fills a Char column to its full width with blanks, so a shorter code is stored padded, and the property receives exactly that padded text. The cause of the awkwardness is therefore the column type combined with a mapping that passes it straight through.

A concrete case: a caller saves Provinz as "A". The column holds "A" followed by one blank, and the next context that loads the row sees a string of length 2. A C# comparison with "A" is false, because string equality does not ignore trailing blanks. For Land the same thing happens with "D", which comes back as "D" and two blanks. A full-width code such as "IT" in IsoNr has no padding and shows no symptom, which makes the problem easy to overlook.

There is a second effect inside change tracking. EF Core snapshots the loaded value, so the snapshot for that Provinz is the padded one. If a caller then assigns "A", the property counts as modified and is included in an UPDATE, although the column ends up holding the same content as before. With the blanks removed on read, the snapshot is "A", the assignment is not a difference, and no statement is needed for it.

A value converter on the property is the natural tool, since it sits between the column and the entity and applies to materialised entities and projected values alike. Trimming in the entity's setters would be an alternative, but that puts knowledge of an Oracle storage detail into the entity, while the column type is declared here. Changing the columns to Varchar2 would remove the cause, but it alters the stored schema, and other programs probably read the same table.

I do not want to switch this on for everyone. Some callers probably trim already, which would be harmless, but others may compare against padded literals or build fixed-width output from these values. So the mapping gets a second constructor taking a boolean, and the parameterless one passes false. With false, the helper returns before it reaches the conversion call, and the three properties are configured exactly as they are now.

The parameterless constructor has to be written out explicitly. As soon as a class declares another constructor, C# stops supplying the default one, and existing code that creates the mapping with no arguments would no longer compile. Giving the boolean a default value would satisfy such code at source level, but ApplyConfigurationsFromAssembly looks for a constructor that really has no parameters, so the type would no longer be picked up there. Two constructors keep both ways of registering it intact. Assembly scanning always gets the untrimmed form, so opting in means applying the configuration by hand.

The scope matters more than the mechanism. ID is also a Char column and is padded in the same way, yet I leave it alone, together with FirmaID, KorrSprID, LandID and FirmenGrpID. EF Core matches a key to the values that refer to it in memory, using the converted values. If the address ID lost its blanks while a reference to it in another entity kept them, the two strings would differ and related entities would probably not be linked, even though the database considers them equal.

CreateUser and UpdateUser get the same treatment as the ID columns. They are Char with a length of 14, the same layout as the key, so they probably hold identifiers of user records. Whether anything joins on them in memory still has to be checked, and until then returning them as stored is the safe choice. I say so in the comment beside them, so that the omission reads as a decision.

The blank-only value needs care. If Provinz holds two blanks, a straightforward TrimEnd produces an empty string. Oracle treats an empty string as NULL, so an entity saved with all of its properties marked as modified would turn two blanks into NULL, or fail if the column does not accept it. The converter therefore checks whether anything is left after trimming and, if not, returns the value it was given. Two blanks are read as two blanks with the option on or off.

NULL itself needs no branch. EF Core does not hand null to a converter constructed this way, so an address without a Land still has null in the property. Only the blank character is trimmed, not whitespace in general, because the blank is what Oracle uses as padding; a tab at the end of a code would be real data and survives. Leading blanks are left alone too, since padding is only ever added at the end.

The write direction is an identity function. A new Provinz of "A" is sent as "A", as it is today, and Oracle pads it in the column. Values used in LINQ filters on these properties go through that same direction, so a filter for "A" sends the same value as before. Whatever comparison rules the provider applies to Char columns today still apply; the option changes only what comes out of a query.

The converter holds no state, so one static instance can serve all three properties. I keep the read logic inside the lambda instead of calling a private method from it, since EF Core takes it as an expression and builds it into its own materialisation code; plain string members are the least surprising thing to find there. TrimEnd is evaluated twice for a non-blank value, which is negligible for strings of two or three characters and is the price of a single expression.

One limitation belongs in the documentation of the new constructor. EF Core builds a model once and by default caches it per context type, so two instances of the same context class cannot use different settings merely by passing different flags. The first one to build the model decides. That is acceptable for a choice an application makes once at start-up, but someone expecting a per-instance switch would be surprised, and the remark on the constructor spells it out.

A test can work on the model without a database. With the parameterless constructor, none of the three properties should have a value converter. With true, all three should have one, while ID, CreateUser and UpdateUser should not. Calling the converter's read direction should turn "A" plus one blank into "A", leave "IT" alone and return two blanks as two blanks; the write direction should return its input. A round trip against Oracle would be a useful addition, to confirm that the provider keeps the Char type when a converter is present.

@@ -5,10 +5,13 @@
  * calls Configure while it builds the model, so the mapping is fixed for the life of that model.
  * Most columns carry an Adr prefix, and the few properties with no HasColumnName keep their
  * property name as the column name. UpdateCnt acts as a concurrency token on updates and deletes.
+ * A constructor flag makes the Provinz, IsoNr and Land codes come back without the blanks that
+ * Oracle adds to short Char values; by default every column is returned as stored.
  */
 using JalraRo.Core.BL.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace CYNOVIK.MasterData.BL.Infrastructure.Warehouse.Configuration
 {
@@ -18,6 +21,50 @@
         /// </summary>
         public class AdressenDbConfiguration : IEntityTypeConfiguration<AdressenDb>
         {
+                // Reads drop the trailing blanks Oracle adds to a short Char value; writes pass
+                // the value through unchanged. A value made up of blanks only is returned as
+                // stored, because trimming it would give an empty string, which Oracle treats as
+                // NULL when it is written back. EF Core does not call the converter for null.
+                private static readonly ValueConverter<string, string> CodePaddingConverter =
+                        new ValueConverter<string, string>(
+                                value => value,
+                                value => value.TrimEnd(' ').Length == 0
+                                        ? value
+                                        : value.TrimEnd(' '));
+
+                private readonly bool trimCodePadding;
+
+                /// <summary>
+                /// Creates the mapping with every Char column returned as stored, including its
+                /// padding.
+                /// </summary>
+                /// <remarks>
+                /// ApplyConfigurationsFromAssembly only picks up types that have a constructor
+                /// without parameters, so an optional parameter on the other constructor would not
+                /// replace this one.
+                /// </remarks>
+                public AdressenDbConfiguration()
+                        : this(false)
+                {
+                }
+
+                /// <summary>
+                /// Creates the mapping and chooses how the short codes Provinz, IsoNr and Land are
+                /// read.
+                /// </summary>
+                /// <param name="trimCodePadding">
+                /// True to read the three codes without trailing blanks; false to return them as
+                /// stored. The ID and user columns keep their padding in both cases.
+                /// </param>
+                /// <remarks>
+                /// EF Core caches one model per context type by default, so the value used when
+                /// that model is first built applies to all instances of the context type.
+                /// </remarks>
+                public AdressenDbConfiguration(bool trimCodePadding)
+                {
+                        this.trimCodePadding = trimCodePadding;
+                }
+
                 /// <summary>
                 /// Configures.
                 /// </summary>
@@ -37,6 +84,9 @@
                         // characters with trailing blanks. The value generator runs when an entity
                         // with an unset ID is added to the context, before SaveChanges, so callers
                         // need not assign the key themselves.
+                        // ID, FirmaID, KorrSprID, LandID and FirmenGrpID are never trimmed: EF Core
+                        // matches keys and references by their in-memory values, so both sides must
+                        // carry the same padding.
                         builder.Property(c => c.ID)
                                .HasColumnType("Char")
                                .HasMaxLength(14)
@@ -92,11 +142,14 @@
                                .HasColumnType("Char")
                                .HasMaxLength(2)
                                .HasColumnName("AdrProvinz");
-                        // Same fixed two-character layout as the Provinz column above.
+                        ApplyCodeTrimming(builder.Property(c => c.Provinz));
+                        // Same fixed two-character layout as the Provinz column above, and the same
+                        // optional trimming on read.
                         builder.Property(c => c.IsoNr)
                                .HasColumnType("Char")
                                .HasMaxLength(2)
                                .HasColumnName("AdrIsoNr");
+                        ApplyCodeTrimming(builder.Property(c => c.IsoNr));
                         builder.Property(c => c.MwStNr)
                                .HasColumnType("Varchar2")
                                .HasMaxLength(28)
@@ -151,7 +204,8 @@
                         builder.Property(c => c.UpdateCnt)
                                .IsConcurrencyToken();
                         // CreateUser and UpdateUser have the same Char(14) layout as the key
-                        // column and keep their property names as column names.
+                        // column and keep their property names as column names. Like the ID columns,
+                        // they are always returned as stored, even when code trimming is requested.
                         builder.Property(c => c.CreateUser)
                                .HasColumnType("Char")
                                .HasMaxLength(14);
@@ -173,6 +227,9 @@
                                .HasColumnType("Char")
                                .HasMaxLength(3)
                                .HasColumnName("AdrLand");
+                        // A one- or two-character Land code is padded to three characters, so it
+                        // takes part in the optional trimming as well.
+                        ApplyCodeTrimming(builder.Property(c => c.Land));
                         // MapX and MapY, like MapLat, MapLong and MapLatLongStatus below, get only
                         // a column name, so their types come from the properties themselves.
                         builder.Property(c => c.MapX)
@@ -335,5 +392,22 @@
                                .HasMaxLength(4000)
                                .HasColumnName("AdrBemerkung");
                 }
+
+                /// <summary>
+                /// Makes a code column drop its trailing blanks on read, if this mapping was
+                /// created with trimming requested; otherwise leaves the property as it is.
+                /// </summary>
+                /// <param name="property">The builder of the code property.</param>
+                private void ApplyCodeTrimming(PropertyBuilder<string> property)
+                {
+                        if (!trimCodePadding)
+                        {
+                                return;
+                        }
+
+                        // The converter only changes the value seen by the entity; the column type,
+                        // length and name set on the property stay in force.
+                        property.HasConversion(CodePaddingConverter);
+                }
         }
 }
